The LWF view test packs a whole scenario inline. It installs the archive, opens "Common.Transition", waits up to 30 frames for it to be prepared, fires a button press, pops the event and checks the error state. The view name, archive path and frame movie name are repeated as raw strings throughout. Any further case for this view would have to copy all of that.

The test should be reshaped so that opening a view, pressing its button and checking for errors are each written once. Every existing check must stay. It should also gain a case showing that a freshly prepared view has no event queued before any button is pressed.

The single fact does everything in one body. It writes a fake archive through installArchive and calls ViewEngine.ChangeView("Common.Transition"). It then spins PlayerLoop.RunUntil with a limit of 30 until IsPrepared reports true, and fetches the view with FindPreparedView. After the label checks it calls FireEvent("CloseEnd", null), runs one frame, pops the event and checks its name. It finishes by asserting that ErrorEngine.IsBusy is false and PlayerLoop.Errors is empty.

The string "Common.Transition" appears five times. "CommonTransition_Mc_Frame" appears twice, and the archive path once. Nothing is wrong today, but the file cannot take a second case without duplicating the whole setup. That is the awkwardness I want to fix: the file's job is to exercise views opened through ViewEngine, and the open-and-wait sequence is the part every such case shares.

I will pull three pieces out. The first is a static helper that installs the archive, changes to the view, asserts that it becomes prepared within the same 30 frames and returns FindPreparedView. The second presses a button: it fires the event with a null argument, runs one frame, asserts that TryPopEvent succeeds and that the popped name matches. The third asserts the two error conditions. The view name, archive path and frame movie name become private constants. The label strings "CLOSE" and "CLOSE_END" stay inline, because they are what each case is actually about.

I considered folding the whole scenario into one parameterised helper that also took the expected labels. That would hide the assertions that give the test its meaning. Keeping the label and type checks in the fact, and moving only the mechanics out, makes each case read as "open, check, press, check". The helpers stay static like installArchive, and take the view name explicitly rather than reading the constant, so they would serve another view too.

Ordering matters so that no check is loosened. The original asserts the event name before checking the "CLOSE_END" label, and only then asserts that a second TryPopEvent returns false. The press helper does the pop and name check, and the fact afterwards asserts the label and then the empty queue. So the sequence stays the same. The RunUntil limit stays 30 and PlayerLoop.Run stays at 1 frame. Assert.IsType<LwfCommonTransition> and the model check on PresentationCommonTransitionModel.Get().Mc remain in the fact.

Here is the existing case under both shapes. Today, opening "Common.Transition" gives a prepared LwfCommonTransition whose frame label is "CLOSE". Firing "CloseEnd" queues one event named "CloseEnd" and moves the label to "CLOSE_END". A second pop returns false, and no errors are recorded. After the change the same calls happen in the same order: openView installs "Eden/Lwf/Common/Transition/CommonTransition" and waits; pressButton fires "CloseEnd" and pops it. The fact then sees "CLOSE_END" and an empty queue.

The new case opens the same view and, without pressing anything, asserts that TryPopEvent for "Common.Transition" returns false. It also asserts that the frame label is still "CLOSE" and that no error was raised. This pins down something the current test only shows after a press: preparing a view by itself does not put anything into its event queue. If ViewEngine ever started queuing an event on load, the existing test would only catch it after the press, because it checks emptiness only after consuming one event. The constructor and Dispose already reset PlayerLoop, the connector and the views for each fact, and the class is in the "PlayerLoop" collection. So the second fact starts from a clean loop and data path, and installing the archive again goes into its own fresh temporary directory.

No names change that anything outside relies on. The fact keeps its method name, and the class keeps its collection attribute and constructor.

@@ -12,6 +12,10 @@
 [Collection("PlayerLoop")]
 public class LwfTests : IDisposable
 {
+    private const string TransitionView = "Common.Transition";
+    private const string TransitionArchive = "Eden/Lwf/Common/Transition/CommonTransition";
+    private const string TransitionFrame = "CommonTransition_Mc_Frame";
+
     public LwfTests()
     {
         PlayerLoop.Reset();
@@ -47,29 +51,57 @@
         }
     }
 
+    /// <summary>Installs the view's archive, opens the view and waits until it is prepared.</summary>
+    private static LwfIntegration openView(string pView, string pArchive)
+    {
+        installArchive(pArchive);
+        ViewEngine tEngine = ViewEngine.GetInstance();
+        tEngine.ChangeView(pView);
+        Assert.True(PlayerLoop.RunUntil(() => tEngine.IsPrepared(pView), 30));
+        return tEngine.FindPreparedView(pView);
+    }
+
+    /// <summary>Presses a button of the view and checks that its event comes back from ViewEngine.</summary>
+    private static void pressButton(LwfIntegration pView, string pViewName, string pEvent)
+    {
+        pView.FireEvent(pEvent, null);
+        PlayerLoop.Run(1);
+
+        EventInfo tEvent;
+        Assert.True(ViewEngine.GetInstance().TryPopEvent(pViewName, out tEvent));
+        Assert.Equal(pEvent, tEvent.Name);
+    }
+
+    private static void assertNoErrors()
+    {
+        Assert.False(ErrorEngine.IsBusy);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
     [Fact]
     public void ChangedView_LoadsFillsFromItsModelAndReturnsItsButtonPress()
     {
-        installArchive("Eden/Lwf/Common/Transition/CommonTransition");
-        ViewEngine tEngine = ViewEngine.GetInstance();
-
-        tEngine.ChangeView("Common.Transition");
-        Assert.True(PlayerLoop.RunUntil(() => tEngine.IsPrepared("Common.Transition"), 30));
-
-        LwfIntegration tView = tEngine.FindPreparedView("Common.Transition");
+        LwfIntegration tView = openView(TransitionView, TransitionArchive);
         Assert.IsType<LwfCommonTransition>(tView);
         Assert.Equal("CLOSE", PresentationCommonTransitionModel.Get().Mc);
-        Assert.Equal("CLOSE", tView.lwf["CommonTransition_Mc_Frame"].currentLabel);
+        Assert.Equal("CLOSE", tView.lwf[TransitionFrame].currentLabel);
 
-        tView.FireEvent("CloseEnd", null);
-        PlayerLoop.Run(1);
+        pressButton(tView, TransitionView, "CloseEnd");
 
         EventInfo tEvent;
-        Assert.True(tEngine.TryPopEvent("Common.Transition", out tEvent));
-        Assert.Equal("CloseEnd", tEvent.Name);
-        Assert.Equal("CLOSE_END", tView.lwf["CommonTransition_Mc_Frame"].currentLabel);
-        Assert.False(tEngine.TryPopEvent("Common.Transition", out tEvent));
-        Assert.False(ErrorEngine.IsBusy);
-        Assert.Empty(PlayerLoop.Errors);
+        Assert.Equal("CLOSE_END", tView.lwf[TransitionFrame].currentLabel);
+        Assert.False(ViewEngine.GetInstance().TryPopEvent(TransitionView, out tEvent));
+        assertNoErrors();
+    }
+
+    [Fact]
+    public void PreparedView_QueuesNoEventBeforeItsButtonIsPressed()
+    {
+        LwfIntegration tView = openView(TransitionView, TransitionArchive);
+
+        EventInfo tEvent;
+        Assert.False(ViewEngine.GetInstance().TryPopEvent(TransitionView, out tEvent));
+        Assert.Equal("CLOSE", tView.lwf[TransitionFrame].currentLabel);
+        assertNoErrors();
     }
 }
